Requesting DataViews by several ids behaves badly when the id list is not clean. Repeated ids, blank ids and lazily built sequences all go straight to the request, which can produce duplicate or malformed lookups. Callers should get each requested DataView once, in the order they first asked for it, whether they use the async or the synchronous read. Blank entries should be ignored.

Both `GetByIdsAsync` and the virtual `GetByIds` pass the caller's `IEnumerable<string>` straight to the generic base helpers along with `_endpoint`. Nothing in this class looks at the sequence first. If a caller builds the ids from a query, for example by projecting ids off a list of related records, the sequence stays deferred. The base helper probably walks it more than once, say once to check it and once to build the request, so any work or side effect in that query runs again each time. Repeats also go through as they are. With the ids "a", "b", "a" and "", the base receives four entries today. That probably means a repeated term in the lookup for "a" and an empty term for the blank id, which at best is wasted and at worst yields a malformed filter or duplicate DataViews in the result.

The fix belongs in this repository rather than in every caller, because the endpoint wrapper is the single point every DataView multi-id read passes through. I want one small private helper that walks the sequence exactly once. It skips null or whitespace ids, drops any id it has already seen and keeps first-seen order, then hands a concrete `List<string>` to the base. Both `GetByIdsAsync` and `GetByIds` route through it so the two paths agree. I use an ordinal `HashSet<string>` because ids are opaque keys. Folding case could merge two distinct records. I could use LINQ's `Distinct` plus `Where`, but the file does not import `System.Linq`, and an explicit loop makes the ordering guarantee obvious. So I prefer the loop.

With the new lines, the example above sends just "a" and "b", in that order, and the input is enumerated once. A caller that already passes a clean list, such as "x" and "y", sees no difference: the base receives the same two ids in the same order. A null sequence is passed through as null unchanged. That leaves whatever the base does with null exactly as it is today instead of inventing a new exception here. A sequence made only of blanks becomes an empty list. The base probably treats that the same as an empty sequence from the caller, but that still has to be checked.

Nothing else needs to change. The single-id `GetByIdAsync`, `GetAllAsync`, `DeleteAsync` and the write overloads do not take id collections. The token-less `GetByIdsAsync(ids, options)` already forwards to the token-taking overload, so it gets the new behaviour automatically. The sync `GetByIds` stays virtual with the same signature, so subclasses that override it are unaffected.

A test should call both `GetByIds` and `GetByIdsAsync` against a stub client. It should pass ids with a repeat, an empty string and a whitespace-only entry, and assert that the request carries each real id once in first-seen order. A second case should pass a deferred sequence that counts its enumerations and assert the count is one. A third should confirm that a null sequence still reaches the base as null.

@@ -39,7 +39,31 @@
         #region IDataViewRepository GetByIds
         public async Task<IEnumerable<DataView>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            return await GetByIdsAsync<DataView>(ids, options, _endpoint, cancelToken);
+            return await GetByIdsAsync<DataView>(NormalizeIds(ids), options, _endpoint, cancelToken);
+        }
+
+        /// <summary>
+        /// Walks the requested ids once, skipping blank entries and repeats while keeping the
+        /// caller's first-seen order, so the base helper receives a stable list. A null sequence
+        /// is passed through unchanged.
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -117,7 +141,7 @@
 
         public virtual IEnumerable<DataView> GetByIds(IEnumerable<string> ids, RepositoryQueryOptions options)
         {
-            return GetByIds<DataView>(ids, options, _endpoint);
+            return GetByIds<DataView>(NormalizeIds(ids), options, _endpoint);
         }
 
         public virtual IEnumerable<DataView> GetAll(RepositoryQueryOptions options)
